The target model of the migration that creates the three ETL tables spells out the same column groups again and again. The ten workflow-state counts, from BiGoXuatBan through DaxuatBan, are declared once for the report table and once for the statistics table. The four audit columns are declared once for the publish-start-date table and once for the report table. A typo or type slip in one copy would quietly make the target model differ from Up. Each shared group should be described once in the target model, and the model EF builds must stay exactly as it is today.

The migration does two jobs. Up creates ETLArticleStatisticByPublishStartDates, ETLArticleReportByWorkflowState and ETLArticleStatisticcs through CreateTable calls. BuildTargetModel describes the same three tables as EF model entities. The summary above BuildTargetModel says it must match Up exactly, because EF diffs against this model, not the current entity classes, when the migration is applied or reverted.

Inside BuildTargetModel the same column groups repeat. The report entity and the statistics entity each declare ten double properties with column type "float": BiGoXuatBan, BiTraLai, ChoBTVbienTap, ChoPTBTduyet, ChoTBTduyet, ChoTPPPVduyet, ChoTPPTKTSduyet, ChoTPPTKTSphanCongBienTap, DangSoanThao and DaxuatBan. Each declaration is two lines plus a blank, so each entity spends thirty lines on the same set. The publish-start-date entity and the report entity each declare CreatedByUserId, CreatedOnDate, LastModifiedByUserId and LastModifiedOnDate as nullable Guid and DateTime with "uniqueidentifier" and "datetime2". Nothing ties the copies together. If one copy has "Double" where "float" was meant, or a misspelled name, the mismatch only shows up when EF finds a spurious difference in a later migration.

The report entity makes this worse because the shared columns are not contiguous there. Its properties follow Up's alphabetical column list. So BiGoXuatBan and BiTraLai come right after AuthorPseudonym, then CategoryId and CategoryName come in, then six Cho counts, then CreatedByUserId and CreatedOnDate, then DangSoanThao and DaxuatBan, then FromDate, then the two LastModified properties, then ToDate. A reader checking that the report table has the same ten counts as the statistics table has to pick them out of three separate stretches. The statistics entity has a different interleaving.

I want one place that names the ten workflow counts and one place that declares the audit columns. Both target-model entities then take the counts from the same source, and the two tables that carry audit columns get them the same way. I will keep the names as a private static string array on the migration class, in the order Up lists them. A private static helper will loop over that array and declare each name as a double with column type "float". A second helper will declare the four audit properties with their present CLR and column types. The lambdas passed to modelBuilder.Entity already receive the non-generic EntityTypeBuilder, and that type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports. Its Property<T>(string) and the relational HasColumnType are what the entity blocks already call, so the helpers need nothing new.

I also considered having Up draw on the same list. CreateTable takes its columns as an anonymous object, so the list cannot feed it directly. The only way around that is to create each table without the counts and then add them with AddColumn in a loop. That would change the SQL this migration emits: a create followed by ten alters, with the counts landing at the end of the column order. Databases that already ran the migration would keep the old layout, and new ones would get a different one. For a migration that has almost certainly been applied somewhere, that is the wrong trade, so Up keeps its explicit column lists. The array's comment and the BuildTargetModel summary will say that Up still spells each column out and has to stay in step with the array.

The same reasoning leaves AuthorName and AuthorPseudonym alone, even though they also appear in two entities. They are two short declarations that sit next to each other in both places, so a helper would save little. AuthorId appears only in the report entity in this model, so it is not part of any group. TotalAmount also belongs to the report entity alone and stays where it is, after ToDate. The statistics entity has no audit columns, so only the counts helper applies to it.

Call placement follows the existing order as far as it reasonably can. In the publish-start-date entity, the four audit properties sit together between AuthorPseudonym and MainCategoryId, and a single call takes their place. In the report entity, the counts call goes where BiGoXuatBan was, right after AuthorPseudonym. The audit call goes where the six Cho counts and CreatedByUserId began, before FromDate. The two LastModified declarations between FromDate and ToDate go away. In the statistics entity, CategoryId and CategoryName come first and the counts call follows, just before the key comment and the four-part HasKey.

The property declaration order inside an entity builder has no effect on what EF compares. The differ matches properties by name and compares CLR type, nullability, column type, keys and indexes. The table names, the HasKey calls and the HasIndex("ApplicationId") calls stay as they are. The ValueGeneratedOnAdd on the publish table's Id stays, and the report table's Id still has none.

Here is the first example. Today the report entity declares 25 properties: Id, ApplicationId, ArticleType, AuthorId, AuthorName, AuthorPseudonym, BiGoXuatBan, BiTraLai, CategoryId, CategoryName, the six Cho counts, CreatedByUserId, CreatedOnDate, DangSoanThao, DaxuatBan, FromDate, LastModifiedByUserId, LastModifiedOnDate, ToDate and TotalAmount. After the rewrite, it declares Id, ApplicationId, ArticleType, AuthorId, AuthorName and AuthorPseudonym directly. It gets ten from the counts helper, then CategoryId and CategoryName directly, then four from the audit helper, then FromDate, ToDate and TotalAmount directly. That is 6 + 10 + 2 + 4 + 3 = 25, with the same names and types.

Here is the second example. The statistics entity today has Month, Year, ApplicationId, ArticleType, CategoryId and CategoryName plus the ten counts, which makes 16. After the rewrite it has the same six declared directly and the ten from the loop, so still 16. BiGoXuatBan, for instance, is double and "float" both before and after. The publish entity keeps its 16 as well: 12 declared directly and 4 from the audit helper.

There are a few edge cases. The loop declares non-nullable double, which matches every count in both entities today, because all twenty present declarations use double rather than double?. CategoryId keeps its different nullability in the two entities: Guid? in the report entity, Guid in the statistics entity, where it is part of the key. That is why it stays outside any helper. The comment explaining that difference stays next to the report's CategoryId. The comment on PublishStartDate says it is not converted to UTC, unlike CreatedOnDate and LastModifiedOnDate. That is still true, because those two now come from the audit helper with the same datetime2 type.

The comments must stay true. The BuildTargetModel summary will say that the shared groups come from the two helpers, and that Up still lists every column itself. The "Same four-part key" comment in the statistics entity is unaffected. So is the comment about entity names being full type names.

A test should build the migration's TargetModel and check the property count for each of the three entity types: 16, 25 and 16. It should check that every name in the counts array exists on both the report and statistics entities as a non-nullable double with column type "float". It should check that the audit properties exist on the publish and report entities with their present nullable types, and not on the statistics entity. Running the model differ between this target model and the one from before the rewrite should report no operations at all.

@@ -15,6 +15,23 @@
     [Migration("20240102000000_CreateETLTables")]
     public class CreateETLTables : Migration
     {
+        // The workflow-state counts shared by ETLArticleReportByWorkflowState and
+        // ETLArticleStatisticcs, in the order Up lists them. Up still spells each one out in its
+        // column lists and must stay in step with this array.
+        private static readonly string[] WorkflowStateCountColumns =
+        {
+            "BiGoXuatBan",
+            "BiTraLai",
+            "ChoBTVbienTap",
+            "ChoPTBTduyet",
+            "ChoTBTduyet",
+            "ChoTPPPVduyet",
+            "ChoTPPTKTSduyet",
+            "ChoTPPTKTSphanCongBienTap",
+            "DangSoanThao",
+            "DaxuatBan",
+        };
+
         /// <summary>
         /// Column types are SQL Server names; the SQLite options of SqlServerStandIn strip "(max)"
         /// before running them. AuthorId and StorylineTypeId are not among these columns, so
@@ -142,7 +159,9 @@
         /// <summary>
         /// Model as it stands right after Up. It must describe the same tables, columns and keys as
         /// Up, because EF uses it, not the current entity classes, when this migration is applied
-        /// or reverted.
+        /// or reverted. The workflow-state counts and the audit columns come from
+        /// ConfigureWorkflowStateCounts and ConfigureAuditColumns, so each group is described once
+        /// here; Up still names every column itself.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -172,17 +191,7 @@
                     b.Property<string>("AuthorPseudonym")
                         .HasColumnType("nvarchar(max)");
 
-                    b.Property<System.Guid?>("CreatedByUserId")
-                        .HasColumnType("uniqueidentifier");
-
-                    b.Property<System.DateTime?>("CreatedOnDate")
-                        .HasColumnType("datetime2");
-
-                    b.Property<System.Guid?>("LastModifiedByUserId")
-                        .HasColumnType("uniqueidentifier");
-
-                    b.Property<System.DateTime?>("LastModifiedOnDate")
-                        .HasColumnType("datetime2");
+                    ConfigureAuditColumns(b);
 
                     // Required, unlike CategoryId in the report table; a row without a main
                     // category is stored with Guid.Empty.
@@ -239,11 +248,7 @@
                     b.Property<string>("AuthorPseudonym")
                         .HasColumnType("nvarchar(max)");
 
-                    b.Property<double>("BiGoXuatBan")
-                        .HasColumnType("float");
-
-                    b.Property<double>("BiTraLai")
-                        .HasColumnType("float");
+                    ConfigureWorkflowStateCounts(b);
 
                     // Nullable here, but required in ETLArticleStatisticcs, where it is part of
                     // the key.
@@ -253,47 +258,13 @@
                     b.Property<string>("CategoryName")
                         .HasColumnType("nvarchar(max)");
 
-                    b.Property<double>("ChoBTVbienTap")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoPTBTduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTBTduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTPPPVduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTPPTKTSduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTPPTKTSphanCongBienTap")
-                        .HasColumnType("float");
-
-                    b.Property<System.Guid?>("CreatedByUserId")
-                        .HasColumnType("uniqueidentifier");
-
-                    b.Property<System.DateTime?>("CreatedOnDate")
-                        .HasColumnType("datetime2");
-
-                    b.Property<double>("DangSoanThao")
-                        .HasColumnType("float");
-
-                    b.Property<double>("DaxuatBan")
-                        .HasColumnType("float");
+                    ConfigureAuditColumns(b);
 
                     // FromDate and ToDate are text, not dates: nothing checks their format, and
                     // they sort as strings.
                     b.Property<string>("FromDate")
                         .HasColumnType("nvarchar(max)");
 
-                    b.Property<System.Guid?>("LastModifiedByUserId")
-                        .HasColumnType("uniqueidentifier");
-
-                    b.Property<System.DateTime?>("LastModifiedOnDate")
-                        .HasColumnType("datetime2");
-
                     b.Property<string>("ToDate")
                         .HasColumnType("nvarchar(max)");
 
@@ -321,41 +292,13 @@
                     b.Property<string>("ArticleType")
                         .HasColumnType("nvarchar(max)");
 
-                    b.Property<double>("BiGoXuatBan")
-                        .HasColumnType("float");
-
-                    b.Property<double>("BiTraLai")
-                        .HasColumnType("float");
-
                     b.Property<System.Guid>("CategoryId")
                         .HasColumnType("uniqueidentifier");
 
                     b.Property<string>("CategoryName")
                         .HasColumnType("nvarchar(max)");
 
-                    b.Property<double>("ChoBTVbienTap")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoPTBTduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTBTduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTPPPVduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTPPTKTSduyet")
-                        .HasColumnType("float");
-
-                    b.Property<double>("ChoTPPTKTSphanCongBienTap")
-                        .HasColumnType("float");
-
-                    b.Property<double>("DangSoanThao")
-                        .HasColumnType("float");
-
-                    b.Property<double>("DaxuatBan")
-                        .HasColumnType("float");
+                    ConfigureWorkflowStateCounts(b);
 
                     // Same four-part key as Up and ConfigureETLArticleStatisticcs; all three must
                     // change together.
@@ -366,5 +309,38 @@
                     b.ToTable("ETLArticleStatisticcs");
                 });
         }
+
+        /// <summary>
+        /// Declares the ten workflow-state counts of WorkflowStateCountColumns on a target-model
+        /// entity. All of them are required doubles stored as "float", in both
+        /// ETLArticleReportByWorkflowState and ETLArticleStatisticcs.
+        /// </summary>
+        private static void ConfigureWorkflowStateCounts(EntityTypeBuilder b)
+        {
+            foreach (var name in WorkflowStateCountColumns)
+            {
+                b.Property<double>(name)
+                    .HasColumnType("float");
+            }
+        }
+
+        /// <summary>
+        /// Declares the four optional audit columns that ETLArticleStatisticByPublishStartDate and
+        /// ETLArticleReportByWorkflowState carry. ETLArticleStatisticcs has none of them.
+        /// </summary>
+        private static void ConfigureAuditColumns(EntityTypeBuilder b)
+        {
+            b.Property<System.Guid?>("CreatedByUserId")
+                .HasColumnType("uniqueidentifier");
+
+            b.Property<System.DateTime?>("CreatedOnDate")
+                .HasColumnType("datetime2");
+
+            b.Property<System.Guid?>("LastModifiedByUserId")
+                .HasColumnType("uniqueidentifier");
+
+            b.Property<System.DateTime?>("LastModifiedOnDate")
+                .HasColumnType("datetime2");
+        }
     }
 }
